The plugin test fixture can only add or overwrite keys in the shared store file, and every test in the collection reads that same file. A test that changes a key, such as the project type, leaves its value in place for every test that runs after it. A test that introduces a new key cannot take it out again, because writing an empty value is not the same as the key being absent. Tests need a way to delete a key outright. They also need a way to change a key for the length of one test and have the store put back exactly as it was afterwards.

Today SetStore reads the store file from the shared DataFolder and deserializes it as a flat string-to-string dictionary. It assigns the one key and serializes the whole map back. The header comment says so plainly: the file helpers all work on one shared folder, so a change one test leaves behind is seen by later tests. That is the gap. The fixture gives writes but no way back. Tests already change keys that others depend on. One request test sets ProjectType to a parameterised value. The constructor relies on ProjectType being CommandCenter, and the host tests probably expect the commercial logger that this value yields. Which tests pass may therefore depend on the order they run in.

Take an example. The store starts as {"ProjectType":"CommandCenter"}. After SetStore("ProjectType", "Other"), the file holds {"ProjectType":"Other"} for the rest of the run. For a key that was absent, such as "Deployment.X", SetStore("Deployment.X", "1") yields {"ProjectType":"CommandCenter","Deployment.X":"1"}. The best a test can do afterwards is SetStore("Deployment.X", ""). That leaves the key present with an empty value. If the plugin tells a missing key from an empty one, that state is not the original. A deployment test already writes an empty string to "Deployment.MstDataDecryptionFailed", probably to reset it this way.

I want two things. The first is a plain RemoveStore(key) that deletes the key if it is there and ignores it otherwise. The second is SetStoreScoped(key, value), which sets the key just as SetStore does and returns an IDisposable. Disposing it restores the earlier value if the key existed, or removes the key if it did not. A test then writes `using var _ = PluginFixture.SetStoreScoped("ProjectType", "Other");` and the store goes back when the test method ends, even if an assertion throws.

I considered two alternatives the code might suggest. One is to make the fixture reset the store between tests. A collection fixture is built once per collection and has no per-test hook, so that would mean touching every test class. Another is to snapshot and restore the whole file. That would also undo writes the plugin itself makes to the store during a test, and those writes may be what a later assertion inspects. Restoring one key at a time touches only what the test changed.

To keep the read and write logic in one place, I split SetStore into private ReadStore and WriteStore helpers around a StorePath property. The comment about the store needing to be a flat map of string values moves with the deserialization into ReadStore, where it still holds. The constructor's initial write also goes through StorePath. Its content and behaviour stay exactly as they are, so nothing a test relies on at startup changes. SetStore keeps its signature and its effect. Every existing SetStore call still compiles and produces the same file contents.

RemoveStore only rewrites the file when Dictionary.Remove reports that the key was present. A call for a missing key then leaves the file untouched rather than reserializing it. The restore object is a private sealed class with a primary constructor that captures the key and the previous value as string?. A null previous value means the key was absent, so Dispose removes it. A non-null value, including an empty string, is written back with SetStore. This matters for keys that tests have already set to "": restoring them must give "" again, not delete them.

Here is how the two examples behave now. Starting from {"ProjectType":"CommandCenter"}, SetStoreScoped("ProjectType", "Other") writes {"ProjectType":"Other"}, and disposing it writes {"ProjectType":"CommandCenter"} back. SetStoreScoped("Deployment.X", "1") on the same starting store writes the extra key, and disposing it removes it, leaving {"ProjectType":"CommandCenter"}, just as before the test. Disposing twice simply repeats the restore, which is harmless. Nested scopes on the same key unwind correctly as long as they are disposed in reverse order, which `using` guarantees.

There is one edge case. The restore reads the file afresh when it runs, so any other keys the plugin or the test wrote in between survive. Only the scoped key is put back. If a test deletes the store file outright, ReadStore throws from File.ReadAllText just as SetStore already would. I leave that alone rather than hide a broken fixture state. Whether the plugin actually distinguishes an absent key from an empty one still has to be checked case by case, but RemoveStore makes either state reachable.

The header comment needs one more sentence so it stays accurate. It should say that changes persist unless made through the scoped helper or undone with RemoveStore. A test of the fixture itself should pin down three things: the scoped set of an existing key restores its old value, the scoped set of a new key leaves the key absent afterwards, and an empty-string previous value comes back as an empty string rather than being dropped. The request test that varies ProjectType is the natural first user. Switching it to the scoped form would stop it from leaking a non-commercial project type into the host tests.

@@ -4,7 +4,8 @@
  * ProgramData and writes the store file before starting the plugin, because the plugin reads them
  * when it starts. Send opens a new pipe connection for each message, and Request wraps it with a
  * serialized ClientRequest. SetStore and the other file helpers work on the same shared folder, so
- * a change one test leaves behind is seen by later tests.
+ * a change one test leaves behind is seen by later tests. RemoveStore deletes a key outright, and
+ * SetStoreScoped puts the key back as it was (or removes it again) when its result is disposed.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -36,7 +37,7 @@
         Environment.SetEnvironmentVariable("ProgramData", DataFolder);
         // CommandCenter is the project type that HostTests expects to yield the commercial state
         // logger.
-        File.WriteAllText(Path.Combine(DataFolder, CentralDataStore.StoreFile), """{"ProjectType":"CommandCenter"}""");
+        File.WriteAllText(StorePath, """{"ProjectType":"CommandCenter"}""");
         Agent = StandInHost.CreateAgent(Process.GetCurrentProcess().ProcessName);
         Controller = new(Agent);
         Controller.OnStartPlugin();
@@ -65,12 +66,62 @@
 
     public static void SetStore(string key, string value)
     {
-        var path = Path.Combine(DataFolder, CentralDataStore.StoreFile);
+        var map = ReadStore();
+        map[key] = value;
+        WriteStore(map);
+    }
+
+    /// <summary>
+    /// Removes the key from the store file, so the plugin sees it as never written; a key that is
+    /// not there is ignored.
+    /// </summary>
+    public static void RemoveStore(string key)
+    {
+        var map = ReadStore();
+        if (map.Remove(key))
+        {
+            WriteStore(map);
+        }
+    }
+
+    /// <summary>
+    /// Sets the key like SetStore and restores what was there before when the result is disposed:
+    /// the earlier value if the key existed, or no key at all if it did not. Use it with using so
+    /// a test leaves the shared store as it found it.
+    /// </summary>
+    public static IDisposable SetStoreScoped(string key, string value)
+    {
+        string? previous = ReadStore().TryGetValue(key, out var old) ? old : null;
+        SetStore(key, value);
+        return new StoreRestore(key, previous);
+    }
+
+    private static string StorePath => Path.Combine(DataFolder, CentralDataStore.StoreFile);
+
+    private static Dictionary<string, string> ReadStore()
+    {
         // The store must be a flat map of string values; a nested or numeric value makes this
         // deserialization throw.
-        var map = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))!;
-        map[key] = value;
-        File.WriteAllText(path, JsonSerializer.Serialize(map));
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(StorePath))!;
+    }
+
+    private static void WriteStore(Dictionary<string, string> map) => File.WriteAllText(StorePath, JsonSerializer.Serialize(map));
+
+    // A null previous value means the key was absent, so restoring removes it; an empty string is
+    // written back as an empty string.
+    private sealed class StoreRestore(string key, string? previous) : IDisposable
+    {
+        public void Dispose()
+        {
+            if (previous is null)
+            {
+                RemoveStore(key);
+            }
+            else
+            {
+                SetStore(key, previous);
+            }
+        }
     }
 
     public static string DataFile(string name) => File.ReadAllText(Path.Combine(DataFolder, name));
